The container factory handles optional SDF data awkwardly. When it creates the container, it unwraps the same nullable record again for every property it copies, so the mapping is hard to scan. Creating a container part already unwraps its record only once, but in a separate step after the check. Both should check and unwrap SDF data in one consistent, concise way, with no change in the resulting model.

CreateContainer tests containerData.SdfSpecificData.HasValue and then spells out containerData.SdfSpecificData.Value for each of the nine properties it copies. That long prefix is identical every time, so the only informative part of each line, the property name, sits at the far right. CreateContainerPart has the same kind of optional record but treats it differently: it checks HasValue, then stores Value in the local sdfPartData. The two methods do the same job in two styles, and the container version is the noisier one.

I want the check and the unwrapping to be a single expression in both methods. The property pattern "is { }" does this for a nullable value type: it matches exactly when HasValue is true, and it binds a variable of the underlying type. In CreateContainer I bind sdfContainerData, and in CreateContainerPart I keep the name sdfPartData, so the initializer that follows it needs no change. Simply adding a local to CreateContainer, in the way CreateContainerPart does now, would also remove the repetition. However, it would leave the test and the access to Value as two statements that have to agree. A shared helper for both methods is not attractive either, because the containers and the parts build different target types from different records.

The mapping itself must not move. Take a container record whose SDF data has SdfFileName "app.sdf" and SupportsDsDaq true. Today the condition is true, and each assignment goes through Value, which gives "app.sdf" and true on the new SdfVariableDescriptionContainerData. With the pattern, the condition is true again, sdfContainerData holds a copy of the same record, and the two properties receive the same values. DisableLookupDetection still goes into the nested SdfImportOptions object and not onto the SDF object directly.

Now take a container record whose SdfSpecificData is null. HasValue is false today, so the block is skipped and FormatSpecificData is never assigned. The pattern does not match null, so the block is skipped in the same way. The same holds for a part without SDF data. A record that is present but has only default values still matches, because the empty pattern tests for presence and not for content, so it still produces an SDF object with those defaults. Each bound variable is definitely assigned only inside its own if block, so neither can be read by accident where no SDF data exists.

No signature changes, so VariableDescriptionFactory, which constructs this factory with its model, is unaffected. The existing comments about the field-by-field copy and the renamed fields remain true. A test should pin down three cases for the container: a fully populated SDF record in which every property has a distinct value where its type allows it, a present record with default values, and no record at all. The present and absent cases are worth repeating for a part, since its condition changes too.

@@ -41,7 +41,7 @@
     public void CreateContainer(in VariableDescriptionContainerData containerData)
     {
         var container = new VariableDescriptionContainer(this.model, containerData.Name);
-        if (containerData.SdfSpecificData.HasValue)
+        if (containerData.SdfSpecificData is { } sdfContainerData)
         {
             // Copies the SDF record field by field into a container-level SDF object;
             // DisableLookupDetection goes into a separate nested SdfImportOptions object.
@@ -49,18 +49,18 @@
             {
                 SdfData = new SdfVariableDescriptionContainerData(this.model)
                 {
-                    ApplicationImageFileName = containerData.SdfSpecificData.Value.ApplicationImageFileName,
-                    DsBuildInfoFileName = containerData.SdfSpecificData.Value.DsBuildInfoFileName,
+                    ApplicationImageFileName = sdfContainerData.ApplicationImageFileName,
+                    DsBuildInfoFileName = sdfContainerData.DsBuildInfoFileName,
                     ImportOptions = new SdfImportOptions(this.model)
                     {
-                        DisableLookupDetection = containerData.SdfSpecificData.Value.DisableLookupDetection
+                        DisableLookupDetection = sdfContainerData.DisableLookupDetection
                     },
-                    ModelDeskConfigurationFileName = containerData.SdfSpecificData.Value.ModelDeskConfigurationFileName,
-                    SdfFileName = containerData.SdfSpecificData.Value.SdfFileName,
-                    SupportsDsDaq = containerData.SdfSpecificData.Value.SupportsDsDaq,
-                    SupportsDsDaqBackground = containerData.SdfSpecificData.Value.SupportsDsDaqBackground,
-                    SupportsHostService = containerData.SdfSpecificData.Value.SupportsHostService,
-                    XilMappingFileName = containerData.SdfSpecificData.Value.XilMappingFileName,
+                    ModelDeskConfigurationFileName = sdfContainerData.ModelDeskConfigurationFileName,
+                    SdfFileName = sdfContainerData.SdfFileName,
+                    SupportsDsDaq = sdfContainerData.SupportsDsDaq,
+                    SupportsDsDaqBackground = sdfContainerData.SupportsDsDaqBackground,
+                    SupportsHostService = sdfContainerData.SupportsHostService,
+                    XilMappingFileName = sdfContainerData.XilMappingFileName,
                 }
             };
         }
@@ -90,12 +90,11 @@
             }
         };
 
-        if (containerPartData.SdfSpecificData.HasValue)
+        if (containerPartData.SdfSpecificData is { } sdfPartData)
         {
             // Several fields are renamed on the way: ApplicationPartImageFileName becomes
             // ApplicationImageFileName, RtiCanmmFileName becomes CanFileName, RtiLinmmFileName
             // becomes LinFileName and FlexRayConfigToolFileName becomes FlexRayFileName.
-            var sdfPartData = containerPartData.SdfSpecificData.Value;
             containerPart.FormatSpecificData = new FormatSpecificVariableDescriptionContainerPartData(this.model)
             {
                 SdfData = new SdfVariableDescriptionContainerPartData(this.model)
